The check that decides whether a user data snapshot still fits a newly imported database answers only yes or no. When it says no, nobody can tell whether the boilers, the report parameters, the data logging selections or the section logs are at fault, or which ids have vanished from the new database. Please make it possible to ask for that detail: for each kind of reference that no longer resolves, a readable line naming it and listing the missing ids once each. The existing yes or no check must keep giving the same answers.

PerformImportChecks starts with a local result set to true, and each of its checks can only turn that into false. Four separate comparisons feed the same flag: boiler type ids, the parameter ids of service reports, the parameter ids of data logging selections, and the section ids of section logs. By the time the method returns, the caller holds one bool and everything that led to it is gone. The method has the missing ids within reach and throws them away.

That loss matters because the answer decides whether a snapshot can go back into a newly imported database. A false caused by one retired section is a very different situation from a false caused by every boiler type having been renumbered. Whoever supports the tool has to compare the tables by hand to learn which of the two happened.

So I want a second public method, GetImportProblems, that runs the checks and returns one line of text for each check that fails. PerformImportChecks then becomes a question about that list: it is successful when the count is zero. Keeping a single set of comparisons is the important part. If I left the present body alone and wrote a parallel one for the details, the two could drift apart, and a caller might be told that the checks failed while being handed an empty explanation.

I considered adding an out parameter to PerformImportChecks instead. That would change a public signature that other code probably relies on, most likely through an interface, so I leave the signature as it is. The new method is reachable on the class itself. Whether the interface should declare it too is a decision to take separately, together with whoever needs it there.

Each check currently asks whether All the ids are contained in the reference ids. I turn that into Where with the negated Contains, which yields the ids that are absent. The two forms agree: All is false exactly when at least one id is absent, and that is exactly when the filtered sequence has an element. An empty collection also behaves as before, since All is true for it and the filtered sequence is empty, so a snapshot without boilers still passes.

Take boilers with type ids 1, 1 and 4 against a database that has types 2 and 3. Under the present lines All stops at the first 1, result becomes false, and the 4 is never looked at. Under the new lines the list gains the entry "Boilers.BoilerTypeId not found in BoilerTypes: 1, 4", and PerformImportChecks returns false because the count is 1. With boilers of types 2 and 3 only, and nothing wrong in the other collections, the present code returns true; the new code builds an empty list and returns true as well.

The ids go through Distinct before they are joined, because many rows can share one missing id and repeating it for each row would bury the useful part. The two parameter checks stay separate entries even though both look in Parameters. If id 7 is missing and used by both a service report parameter and a data logging selection, the reader sees two lines, each naming the collection that has to be dealt with. Folding them together would lose that distinction.

The small helper that formats an entry is generic in the id type and receives the already filtered sequence. I keep the Contains calls where they are, next to the reference ids they use, so the helper needs no assumption that the snapshot's id and the table's id have the same declared type. It materialises the sequence with ToList once, tests the count, and adds nothing when there is nothing missing. This happens inside the transaction callback, just as the comparisons do now.

There is a modest cost. All can stop at the first unknown id, while collecting the missing ones means going through the whole collection, and each Contains walks the projected reference ids again. This runs around an import rather than in a tight loop, so I accept it. The checks already run one after another even when an earlier one fails, so no further queries are introduced. A null collection still throws from Select, as the comment in the method says; I do not want a broken snapshot to be reported as a list of missing ids.

A test should pin down that one missing boiler type gives false and exactly one entry, that duplicates are listed once, and that failures in several collections each get their own entry in the order the checks run. It should also confirm that empty collections give true and an empty list. The comments about result starting as true and becoming false no longer describe the code, so they have to change along with it.

@@ -193,9 +193,21 @@
         /// </returns>
         public bool PerformImportChecks(UserData userData)
         {
-            // The result starts as true and is only ever set to false, so one failing check is
-            // enough. Later checks still run but cannot set it back to true.
-            var result = true;
+            // One problem in any of the checked collections is enough to fail.
+            return GetImportProblems(userData).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the checks behind PerformImportChecks and describes what is wrong.
+        /// </summary>
+        /// <returns>
+        ///   One line for each failing check, naming the reference and its missing IDs.
+        ///   The collection is empty if the checks were successful.
+        /// </returns>
+        public ICollection<string> GetImportProblems(UserData userData)
+        {
+            // Every check runs, even after an earlier one has failed, so the list is complete.
+            var problems = new List<string>();
             // Only reads happen here; the transaction groups the four reference-table queries. If
             // any checked collection in userData is null, Select throws ArgumentNullException.
             Context.RunInTransaction(() =>
@@ -205,44 +217,48 @@
                 // The reference table is loaded in full by ToList. The Select over it is lazy, so
                 // each Contains call below walks the projected ids again.
                 var dbBoilerTypes = Context.BoilerTypes.Query().ToList().Select(x => x.Id);
-                // All returns true for an empty sequence, so a snapshot with no boilers passes.
+                // An empty sequence has no missing ids, so a snapshot with no boilers passes.
                 // For example, boiler type ids {1} checked against database ids {2, 3} fail, and
-                // result becomes false.
-                if (!boilerTypeIds.All(x => dbBoilerTypes.Contains(x)))
-                {
-                    result = false;
-                }
+                // one problem naming id 1 is added.
+                AddImportProblem(problems, "Boilers.BoilerTypeId", "BoilerTypes",
+                    boilerTypeIds.Where(x => !dbBoilerTypes.Contains(x)));
                 //Service report parameters
                 var parameterIds = userData.ServiceReportParameters.Select(x => x.ParameterId);
                 // Each service report parameter must name a parameter id that exists in the
                 // Parameters table.
                 var dbParameters = Context.Parameters.Query().ToList().Select(x => x.Id);
-                if (!parameterIds.All(x => dbParameters.Contains(x)))
-                {
-                    result = false;
-                }
+                AddImportProblem(problems, "ServiceReportParameters.ParameterId", "Parameters",
+                    parameterIds.Where(x => !dbParameters.Contains(x)));
                 //Data logging info
                 var dataLoggingParametesIds = userData.DataLoggingSelectedParameter.Select(x => x.ParameterId);
                 // Data logging selections are checked against the same Parameters table, which is
                 // queried again here.
                 var dbDataLoggingParameters = Context.Parameters.Query().ToList().Select(x => x.Id);
-                if (!dataLoggingParametesIds.All(x => dbDataLoggingParameters.Contains(x)))
-                {
-                    result = false;
-                }
+                AddImportProblem(problems, "DataLoggingSelectedParameter.ParameterId", "Parameters",
+                    dataLoggingParametesIds.Where(x => !dbDataLoggingParameters.Contains(x)));
                 //Service report
                 var sectionLogIds = userData.SectionLogs.Select(x => x.SectionId);
                 // Each section log must point to a section id that exists in the Sections table of
                 // the current database.
                 var dbSections = Context.Sections.Query().ToList().Select(x => x.Id);
-                if (!sectionLogIds.All(x => dbSections.Contains(x)))
-                {
-                    result = false;
-                }
+                AddImportProblem(problems, "SectionLogs.SectionId", "Sections",
+                    sectionLogIds.Where(x => !dbSections.Contains(x)));
 
 
             });
-            return result;
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one line that lists each missing id once, or nothing if no id is missing.
+        /// </summary>
+        private static void AddImportProblem<TId>(ICollection<string> problems, string reference, string table, IEnumerable<TId> missingIds)
+        {
+            var ids = missingIds.Distinct().ToList();
+            if (ids.Count > 0)
+            {
+                problems.Add(string.Format("{0} not found in {1}: {2}", reference, table, string.Join(", ", ids)));
+            }
         }
     }
 }
